The color helpers SetColor and Saturation are wordier than their jobs: one works out the same pixel count twice, the other juggles two extra copies of a color. Make both state each thing once, with identical results for callers, so they are easier to read and check.

SetColor stores the texture's width and height in locals, multiplies them to size the pixels array, then multiplies them again in the loop condition. The two products have to agree, yet nothing in the code ties them together. Saturation has a similar problem with copies: it builds an empty colNew, copies col into colOld, fills three channels from col and then takes the alpha from colOld. Since colOld is just col under another name, a reader has to trace three variables to learn that alpha is unchanged.

For SetColor I size the array from tex2.width * tex2.height and let the loop run to pixels.Length, so the bound comes from the array being filled. A library fill call could replace the loop altogether, but the explicit loop is plain enough and the repeated product is the only real flaw. For Saturation I scale r, g and b directly on col and return it. Color is a struct and col is not a ref parameter, so this alters only the method's own copy. That deserves a short comment, because assigning to a parameter can look like it changes the caller's color.

Take a 4 by 2 texture: today the array gets 8 entries and the loop stops at width * height, which is 8; afterwards it stops at pixels.Length, also 8. For the color (0.8, 0.4, 0.2) with alpha 0.5 and an amount of 0.5, the present code returns (0.4, 0.2, 0.1) with alpha 0.5 carried over through colOld. The new code gives the same three products, and alpha stays 0.5 because nothing writes to it.

Amounts above 1 are not clamped now and must not be afterwards, since each channel remains a bare multiplication. A test should pin down that Saturation keeps alpha, that the color variable passed in holds its old value after the call, and that SetColor gives every pixel of a non-square texture the requested color. Both signatures stay as they are, so nothing else has to change.

@@ -82,10 +82,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetColor(this Texture2D tex2, Color32 color)
     {
-        int width = tex2.width;
-        int height = tex2.height;
-        Color32[] pixels = new Color32[width * height];
-        for (int i = 0; i < width * height; i++)
+        Color32[] pixels = new Color32[tex2.width * tex2.height];
+        for (int i = 0; i < pixels.Length; i++)
         {
             pixels[i] = color;
         }
@@ -258,17 +256,12 @@
     {
         // Each RGB channel is multiplied by amount, so (0.8,0.4,0.2) with 0.5 becomes
         // (0.4,0.2,0.1).
-        Color colNew = new Color();
-        Color colOld = col;
-
-        colNew.r = col.r * amount;
-        colNew.g = col.g * amount;
-        colNew.b = col.b * amount;
-
-        // Reutilize the value of the old alpha
-        colNew.a = colOld.a;
-
-        return colNew;
+        // col is passed by value, so only this copy changes; its alpha is left as it was.
+        col.r *= amount;
+        col.g *= amount;
+        col.b *= amount;
+
+        return col;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
